When bubbles are rinsed off, the shampoo tool's `progress` never goes down and `onBubblesChange` never fires. The class describes `progress` as the share of check points that hold a bubble, and says every change is reported. Right now a fully rinsed head still reports 1. After a rinse, `progress` should reflect the bubbles actually left, and listeners should be told.

Today `progress` is set in only one place, the `if (changed)` block at the end of `OnDraging`. It is computed as `m_filled.Count / points.Count`, and `onBubblesChange` is invoked right after it. `m_filled` holds every check point that has ever had a bubble, rinsed or not. So the value is really the share of points laid so far. `RemoveBubbles` drops entries from `m_bubbles` and shrinks the bubbles away. It returns the count but leaves `progress` untouched and never raises the event. This contradicts the class comment, which calls `progress` the share of check points that hold a bubble and promises that every change is reported. The scene wires `onBubblesChange` to the view. The view copies `sabt.progress` into its `clipValue`, so after a rinse the view probably keeps showing a fully lathered head.

I want one way to recompute and report. I will move the calculation into a small private helper that divides `m_bubbles.Count` by the number of check points and then invokes `onBubblesChange`. Both `OnDraging` (when something was laid) and `RemoveBubbles` (when at least one bubble was removed) will call it.

Counting `m_bubbles` rather than `m_filled` is what makes the value drop on a rinse. While nothing has been rinsed, the two sets are the same size, so the lathering phase reports exactly what it does today. I prefer this to keeping a separate "covered" counter, because the dictionary already is the set of bubbles in place.

The helper guards against an empty `checkPoints` list by yielding 0. Today that case never divides, because `changed` stays false. `RemoveBubbles` only reports when `near.Count > 0`, so a rinse stroke that touches nothing raises no event.

The event fires synchronously inside `RemoveBubbles`, before it returns. The remove tool calls `RemoveBubbles` and then reads `bubbleCount` and `laidCount` for its own progress. Neither of those changes, so its figure stays the same. Points that were rinsed are still kept out of refilling by `m_filled`. That means re-lathering after a partial rinse can only raise `progress` by the points that were never filled.

Take the scene's four check points as an example. After all four are lathered, `progress` is 1 under both the old and the new lines. Suppose a rinse stroke then removes two bubbles. Under the present lines `progress` stays 1 and no event fires. Under the new lines `progress` becomes 0.5 and `onBubblesChange` fires once. If the next stroke removes the last two, `progress` goes to 0 with another event.

A test should pin down three things:
- lathering all points gives 1;
- removing some points lowers `progress` proportionally and raises the event once per effective `RemoveBubbles` call;
- a `RemoveBubbles` call that finds nothing leaves both `progress` and the event untouched.

@@ -56,9 +56,16 @@
         }
         if (changed)
         {
-            progress = (float)m_filled.Count / points.Count;
-            onBubblesChange.Invoke();
+            UpdateProgress();
         }
+    }
+
+    /// <summary>Sets progress to the share of check points still holding a bubble and reports the change.</summary>
+    void UpdateProgress()
+    {
+        int total = checkData.checkPoints.Count;
+        progress = total > 0 ? (float)m_bubbles.Count / total : 0f;
+        onBubblesChange.Invoke();
     }
 
     /// <summary>How many bubbles have been laid in all.</summary>
@@ -95,6 +102,10 @@
                 Destroy(bubble.gameObject);
             });
         }
+        if (near.Count > 0)
+        {
+            UpdateProgress();
+        }
         return near.Count;
     }
 }
